A burn leaves the enemy's body looking wrong. When it ends it always paints the body white, whatever colour it had before. When the burned enemy dies, or the burn object is destroyed some other way, the red tint stays and the enemy's debuff slot is not cleared. If the enemy disappears, the burn object lingers until its timer runs out.

Every way a burn can end should restore the body's own colour and release the enemy. The tint should also fade out near the end, so players can see the burn is about to stop.

Right now the burn has one visual rule: StartBurn sets the body renderer's colour to Color.red, and the expiry branch in Update sets it to Color.white. The colour the body had before is never read. So any enemy whose body material is not white changes colour for good after its first burn. For example, if a body starts at (0.5, 0.5, 1), it turns red during the burn and white afterwards, never back to (0.5, 0.5, 1).

There are three other ways the burn ends besides expiry, and none of them clean up. In Damage, when the enemy's tag becomes "Dead", the burn calls CancelInvoke and Destroy. It does not touch enemy_hp.debuff or the colour, so the body stays red. If the whole burn object is destroyed from outside, nothing runs at all. When the target itself is destroyed, the m_target == null branch only fires once time reaches m_duration. Until then the object keeps counting and its Damage ticks do nothing, because the enemy_hp check fails. So the cleanup is spread over three separate places, and only one of them is complete.

I want all of these paths to go through one routine. EndBurn cancels the invokes, releases the target and destroys the object. ReleaseTarget does the actual release. It only clears enemy_hp.debuff when that slot still points at this burn, and it restores the remembered colour. I also call ReleaseTarget from OnDestroy, which covers destruction from elsewhere. To stop it running twice, ReleaseTarget checks m_active and clears it first. EndBurn calls it before Destroy, so the later OnDestroy finds m_active false and does nothing.

There is a second reason to use m_active as the guard. The second object created on a refresh never sets m_active. It hands the new values to the existing burn through Extend and destroys itself. Its OnDestroy must not clear the slot or recolour the body, because the burn that owns both is still running. The guard takes care of that without an extra flag.

The refresh path in StartBurn also has a flaw of its own. After Destroy(gameObject) it keeps going: it looks up the renderer, paints it red and calls InvokeRepeating on an object that is already marked for destruction. Unity destroys the object at the end of the frame, so those ticks probably never fire, but the work is wasted. More importantly, the red paint would write over the colour the running burn is managing. I return straight after Destroy, and move the renderer lookup, the colour capture, the red tint, InvokeRepeating and m_active = true onto the owning path only. The colour is captured before the red is applied. The refresh path never reaches the capture, so it can never record red as the original.

For the fade I considered two designs. One scales the tint by the fraction of the whole duration used up. The other fades only over a short window at the end. A whole-duration fade would make long burns look weak halfway through, and would also jump whenever Extend raises m_duration. So UpdateTint sets the colour to Color.Lerp(originalColor, Color.red, strength). Here strength is the time left divided by a window, clamped to 0 to 1. The window is a one-second constant, or m_duration if that is shorter. Without that cap, a half-second burn would start only half red.

UpdateTint only runs in Update's else branch, where time < m_duration. So m_duration is positive there and the division is safe. A zero-length burn goes straight to EndBurn.

Worked example: duration 4 with an EF_burn_duration of 50 gives m_duration 6, as the existing comment says. Up to time 5 the window is 1 and the time left is at least 1, so strength is 1 and the body is fully red, as it is today. At time 5.5, strength is 0.5, so the body is halfway between its own colour and red. At time 6 the burn ends. Today that means white; with this change the body returns exactly to its captured colour, for example (0.5, 0.5, 1).

Extend needs no code change. It still keeps the larger duration and amount and does not reset time. But since the tint now follows the time left, a longer duration during the fade raises the time left again, and the next Update brings the body back to full red. I say so in its summary. I also rewrite the header comment, because "restores white" will no longer be true.

In Update I move the target check ahead of the time accounting. When m_target is null the burn ends on the next frame instead of waiting out its duration. This also replaces the old null branch inside the expiry check, so EndBurn never sees a live target missing its renderer. In ReleaseTarget, both enemy_hp and targetRenderer are compared with Unity's overloaded null. If the enemy object is gone, both checks fail and the routine just marks the burn inactive. In Damage, the "Dead" branch now calls EndBurn, so a dead enemy gets its colour back and an empty debuff slot. This is probably harmless even if the death handling destroys the enemy right after.

Callers see no change in signatures. DebuffManager still calls StartBurn(target, duration, amount), and EnemyHealth still holds the running burn in its debuff field. The ticking itself is unchanged: 0.5 s first delay, 1 s repeat, the same DebuffDamage and life-orb maths. What a caller can notice is the body's colour, the cleared slot after death or external destruction, and the immediate end once the target is gone.

Tests should check these cases:
- A body with a non-white colour gets that colour back after expiry, after the "Dead" tag branch, and after the burn object is destroyed directly.
- enemy_hp.debuff is null after each of those endings.
- A refresh while a burn is running leaves the original colour recorded and does not stack a second set of ticks.
- Halfway through the last second, the colour sits midway between the two.
- Calling Extend during the fade brings full red back.
- Destroying the target ends the burn on the next frame.

@@ -1,8 +1,9 @@
 /*
  * A burn on an enemy: StartBurn either stores this object as the enemy's debuff or extends the one
- * already there, tints the body red, and starts Damage every second after half a second. Update
- * counts time and, on expiry, clears the enemy's debuff slot, restores white and destroys this
- * object.
+ * already there, remembers the body's own color, tints it red, and starts Damage every second after
+ * half a second. Update counts time and fades the tint back toward the remembered color over the
+ * last second; on expiry, on the enemy's death, when the enemy disappears or when this object is
+ * destroyed, the enemy's debuff slot is cleared and the remembered color restored.
  */
 using UnityEngine;
 
@@ -23,24 +24,25 @@
 
 	float extendedDuration;
 	float conversionMod;
+
+	Color originalColor;
+	// Seconds at the end of the burn over which the tint fades back to the original color.
+	const float tintFadeTime = 1f;
 	
 	void Update () 
 	{
 		if (m_active) {
+			if (m_target == null) {
+				EndBurn ();
+				return;
+			}
+
 			time += Time.deltaTime;
 			
 			if (time >= m_duration) {
-				if (m_target == null) {
-					CancelInvoke ();
-					Destroy (gameObject);
-
-				} else {
-					CancelInvoke ();
-					enemy_hp.debuff = null;
-
-					targetRenderer.material.color = Color.white;
-					Destroy (gameObject);
-				}
+				EndBurn ();
+			} else {
+				UpdateTint ();
 			}
 		}
 	}
@@ -55,21 +57,21 @@
 		if (enemy_hp.debuff) {
 			enemy_hp.debuff.Extend(duration, amount);
 			Destroy(gameObject);
+			return;
+		}
 
-		} else {
-            m_active = true;
+		enemy_hp.debuff = this;
+		m_amount = amount;
+		// EF_burn_duration is a percentage bonus: duration 4 with a bonus of 50 gives 4 + 0.5
+		// × 4 = 6 seconds.
+		m_duration = duration + ((extendedDuration / 100f) * duration);
 
-			enemy_hp.debuff = this;
-			m_amount = amount;
-			// EF_burn_duration is a percentage bonus: duration 4 with a bonus of 50 gives 4 + 0.5
-			// × 4 = 6 seconds.
-			m_duration = duration + ((extendedDuration / 100f) * duration);
-        }
+		targetRenderer = m_target.FindChild("body").GetComponent<Renderer>();
+		originalColor = targetRenderer.material.color;
 
-        targetRenderer = m_target.FindChild("body").GetComponent<Renderer>();
-
-        targetRenderer.material.color = Color.red;
-        InvokeRepeating("Damage", 0.5f, 1f);
+		targetRenderer.material.color = Color.red;
+		InvokeRepeating("Damage", 0.5f, 1f);
+		m_active = true;
 	}
 
 	void Damage() {
@@ -88,15 +90,15 @@
 			}
 
 			if (enemy_hp.tag == ("Dead")) {
-				CancelInvoke();
-				Destroy(gameObject);
+				EndBurn();
 			}		
 		}
 	}
 
 	/// <summary>
 	/// Keeps the larger duration and the larger amount; time is not reset, so the new duration
-	/// counts from the first application.
+	/// counts from the first application. Because the tint follows the time left, a longer duration
+	/// also brings it back to full red.
 	/// </summary>
 	public void Extend(float duration, float amount) {
 		float d = duration + ((extendedDuration / 100f) * duration);
@@ -107,4 +109,35 @@
 			m_amount = amount;
 		}
 	}
+
+	void UpdateTint() {
+		float window = Mathf.Min(tintFadeTime, m_duration);
+		float strength = Mathf.Clamp01((m_duration - time) / window);
+		targetRenderer.material.color = Color.Lerp(originalColor, Color.red, strength);
+	}
+
+	void EndBurn() {
+		CancelInvoke ();
+		ReleaseTarget ();
+		Destroy (gameObject);
+	}
+
+	void OnDestroy() {
+		// Covers this object being destroyed from elsewhere before the burn ran out.
+		ReleaseTarget ();
+	}
+
+	void ReleaseTarget() {
+		if (!m_active) {
+			return;
+		}
+		m_active = false;
+
+		if (enemy_hp != null && enemy_hp.debuff == this) {
+			enemy_hp.debuff = null;
+		}
+		if (targetRenderer != null) {
+			targetRenderer.material.color = originalColor;
+		}
+	}
 }
